Callers of the object factory cannot fully trust what it hands back. The code behind each construct method allows one that makes the wrong kind of object to compile and quietly return null. A face whose ID is already taken is returned as though it were stored. A person that cannot be registered still leaves its cover face pointing at that ID, and a location can be stored without its file index entry. We want each call to return the right, stored object or fail clearly, without such half-finished links. Existing signatures and normal results must stay the same.

The construct methods share one habit: they pass a fresh object to Init or InitNoAdd, which are typed in terms of DbBase, and then recover the concrete type with an `as` conversion or, in ConstructFolder, a hard cast. The type is therefore written three times per method, in the return type, in the `new` expression and in the conversion. Nothing forces the last two to agree. The compiler accepts any DbBase descendant after `as`, because at that point all it knows about the value is that it is a DbBase.

The failure this permits is a quiet one. Suppose somebody adds a method by copying a neighbour and writes `Init(new Album()) as LiveAlbum`, where the made object is not a LiveAlbum. It compiles, the Album gets an ID and goes into the general object dictionary, and the caller receives null. The error surfaces later as a null reference somewhere else, with a stray album left in the library. No method in these lines has that mismatch today, but the pattern hides it, and more than twenty methods repeat the pattern.

The second weakness is in ConstructFace. It calls TryAdd on the faces collection and ignores the answer. The comment beside it says outright that an ID already present leaves the collection unchanged instead of throwing. The method then returns the new face regardless, so the caller holds an object the library does not know.

That matters because of what happens to a new face. The face handling code creates a face, and it also creates a person by passing `face.objID` as the cover. Take an ID of 57 that already belongs to an older face. Under the present lines ConstructFace returns a second face numbered 57 that is stored nowhere, and a later ConstructPerson(57, name) finds the older face and links the person to that one. With the result of TryAdd checked, the first call throws an InvalidOperationException naming ID 57, and there is no face to pass on.

ConstructPerson has an ordering problem. It sets PersonId on the cover face first and registers the person afterwards, and its comment notes that Add throws when the ID is already in persons. Say the cover face is 12 and the new person receives ID 80, which is taken. Today face 12 is pointed at 80, then Add throws, and face 12 stays attached to whichever person already owned 80. If the person is registered first, the same exception comes out but the assignment to face 12 is never reached.

I also want the link to go through the `face` variable that TryGetValue has already filled, not through a second lookup by `coverFace`. It is the same object in the ordinary case. Once the person is in the collection, a second lookup would be one more thing that could fail between the two steps, which is exactly the half-finished state I am trying to avoid.

ConstructLocation writes two maps under one lock: the location first, then an empty set of file IDs in index_LocationsFiles. If the index already has an entry for that ID, the second Add throws and the location remains in its map while the caller gets nothing. The lock hides the intermediate state from other threads during normal work, but it does not undo anything when an exception leaves the block.

For that method I considered catching the failure and removing the location again. Writing the index first is simpler. Every location made here gets an index entry, so a repeated ID from this path is caught by the index Add before the location map is touched. The one case that remains is a location with no index entry, which would have to come from elsewhere, probably damaged loaded data; there the location Add still throws and leaves an empty set behind. I accept that, since an empty set is much less harmful than a location nobody received.

For the typing problem, the direct remedy is a pair of private generic helpers over the two existing methods. Each takes a T constrained to DbBase, calls Init or InitNoAdd, and returns the same reference typed as T. The construct methods then need no conversion afterwards, and a mismatch between the object made and the declared return type becomes a compile error. I prefer passing the instance over a `new()` constraint, because that constraint demands a public parameterless constructor on every type and the Person constructor used here takes a face.

I leave Init and InitNoAdd public with their DbBase signatures. Making them generic in place looks tempting, but code elsewhere may depend on them as they stand, for instance through a delegate or reflection. The helpers add no rule of their own, so ID assignment, the creation time and thumbnail clean-up stay in the methods that own them, and there is still one route for each kind of registration.

The online albums and album sets need slightly more care, since they are named through SetName before registration and the return type of SetName is probably a shared base class. There I keep a conversion, but a hard cast placed before the helper call. ConstructFlickrAlbum with the name "Trips" still returns a named, registered album. If SetName ever returned something else, today that object would be registered and the caller would get null; with the cast, the call throws before an ID is assigned.

The folder method stays in its present order. It registers the folder and then calls the folder's own Init with the name, and its comment states that the ID and registration come first. That method may rely on them, so I only drop the cast that becomes unnecessary. Picture files also remain a deliberate exception: the comment on ConstructPictureFile says Init does not put them in the object dictionary, so that call returns a correctly typed object which the caller still has to store.

What callers notice is narrow. Signatures, accessibility and ordinary results are unchanged, and chained uses such as ConstructAlbum().Init(source.Name) still compile because the return types are the same. The one new exception on a path that used to return an object is the face ID clash. I do not add the container lock to faces or persons, because that would alter locking for code I would have to check first. InitNoAdd also keeps its place before storing, so its thumbnail clean-up still happens even if the store then fails.

Tests should pin the failure paths, with an executor arranged so that the next ID is already occupied. A face clash must throw and leave the older face in place; a person clash must throw and leave the cover face's PersonId as it was; an existing index entry must make ConstructLocation throw with no new location stored. Beyond those, a sweep over the construct methods should assert a non-null result of the declared type, and one named album should be checked for both its name and its presence in the object dictionary.

@@ -4,6 +4,9 @@
  * stored under that ID. Init also stamps the creation time and adds the object to the general
  * object dictionary, except for picture files. InitNoAdd only assigns the ID. The face, person and
  * location constructors use it and then place the object in the picture-file container themselves.
+ * If one of these three cannot be stored, its constructor throws instead of returning it.
+ * The construct methods reach Init and InitNoAdd through the typed helpers Register and
+ * AssignNewID, so the compiler checks that each one returns the type it has made.
  * This class keeps no state of its own beyond the executor reference.
  */
 using ProtoBuf;
@@ -41,6 +44,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// Typed form of Init for the construct methods. The result keeps the type of the argument,
+        /// so no conversion is needed afterwards that could turn a wrong type into null.
+        /// </summary>
+        private T Register<T>(T obj) where T : DbBase
+        {
+            Init(obj);
+            return obj;
+        }
+
         private static void EnsureThumbnail(int objID)
         {
             // Failures while checking or deleting are logged and swallowed, so object creation
@@ -68,72 +81,83 @@
             return obj;
         }
 
-        public EventSet ConstructEventSet() => Init(new Data.EventSet()) as Data.EventSet;
-        public EventSet_LastImport ConstructEventSet_LastImport() => Init(new Data.EventSet_LastImport()) as Data.EventSet_LastImport;
-        public Trash ConstructTrash() => Init(new Data.Trash()) as Trash;
-        public Safe ConstructSafe() => Init(new Data.Safe()) as Safe;
-        public SafeSet ConstructSafeSet() => Init(new Data.SafeSet()) as SafeSet;
-        public TrashObject ConstructTrashObject() => Init(new TrashObject()) as TrashObject;
-        public Album ConstructAlbum() => Init(new Album()) as Album;
-        public LiveAlbum ConstructLiveAlbum() => Init(new LiveAlbum()) as LiveAlbum;
+        /// <summary>
+        /// Typed form of InitNoAdd. As there, the caller must store the object.
+        /// </summary>
+        private T AssignNewID<T>(T obj) where T : DbBase
+        {
+            InitNoAdd(obj);
+            return obj;
+        }
+
+        public EventSet ConstructEventSet() => Register(new Data.EventSet());
+        public EventSet_LastImport ConstructEventSet_LastImport() => Register(new Data.EventSet_LastImport());
+        public Trash ConstructTrash() => Register(new Data.Trash());
+        public Safe ConstructSafe() => Register(new Data.Safe());
+        public SafeSet ConstructSafeSet() => Register(new Data.SafeSet());
+        public TrashObject ConstructTrashObject() => Register(new TrashObject());
+        public Album ConstructAlbum() => Register(new Album());
+        public LiveAlbum ConstructLiveAlbum() => Register(new LiveAlbum());
 
         public Last12MonthsQueryAlbum ConstructLast12MonthsQueryAlbum() =>
-            Init(new Last12MonthsQueryAlbum()) as Last12MonthsQueryAlbum;
+            Register(new Last12MonthsQueryAlbum());
 
         public CalendarYearQueryAlbum ConstructCalendarYearQueryAlbum() =>
-            Init(new CalendarYearQueryAlbum()) as CalendarYearQueryAlbum;
+            Register(new CalendarYearQueryAlbum());
 
         public CalendarMonthQueryAlbum ConstructCalendarMonthQueryAlbum() =>
-            Init(new CalendarMonthQueryAlbum()) as CalendarMonthQueryAlbum;
+            Register(new CalendarMonthQueryAlbum());
 
-        public Event ConstructEvent() => Init(new Event()) as Event;
-        public SmartAlbum ConstructSmartAlbum() => Init(new SmartAlbum()) as SmartAlbum;
+        public Event ConstructEvent() => Register(new Event());
+        public SmartAlbum ConstructSmartAlbum() => Register(new SmartAlbum());
         /// <summary>
-        /// Folder.Init(name) runs after the generic Init, so the folder already has its ID and is
+        /// Folder.Init(name) runs after Register, so the folder already has its ID and is
         /// registered by the time it is named.
         /// </summary>
-        public Folder ConstructFolder(string name) => ((Folder)Init(new Data.Folder())).Init(name);
-        public TaggedQueryAlbum ConstructTaggedQueryAlbum() => Init(new TaggedQueryAlbum()) as TaggedQueryAlbum;
+        public Folder ConstructFolder(string name) => Register(new Data.Folder()).Init(name);
+        public TaggedQueryAlbum ConstructTaggedQueryAlbum() => Register(new TaggedQueryAlbum());
 
         public FavoritesQueryAlbum ConstructFavoritesAlbum() =>
-            Init(new FavoritesQueryAlbum()) as FavoritesQueryAlbum;
+            Register(new FavoritesQueryAlbum());
 
         /// <summary>
-        /// The name is set before Init, so the album is already named when it is added to the
-        /// object dictionary.
+        /// The name is set before Register, so the album is already named when it is added to the
+        /// object dictionary. The cast also comes first: a wrong type throws before an ID is
+        /// assigned. The same holds for the other named albums and album sets below.
         /// </summary>
         public FlickrAlbum ConstructFlickrAlbum(string name) =>
-            Init(new FlickrAlbum().SetName(name)) as FlickrAlbum;
+            Register((FlickrAlbum)new FlickrAlbum().SetName(name));
 
         public GoogleAlbum ConstructGoogleAlbum(string name) =>
-            Init(new GoogleAlbum().SetName(name)) as GoogleAlbum;
+            Register((GoogleAlbum)new GoogleAlbum().SetName(name));
 
         public SmugMugAlbum ConstructSmugMugAlbum(string name) =>
-            Init(new SmugMugAlbum().SetName(name)) as SmugMugAlbum;
+            Register((SmugMugAlbum)new SmugMugAlbum().SetName(name));
 
 
         internal SmugMugAlbumsSet ConstructSmugMugAlbumsSet(string name) =>
-            Init(new SmugMugAlbumsSet().SetName(name)) as SmugMugAlbumsSet;
+            Register((SmugMugAlbumsSet)new SmugMugAlbumsSet().SetName(name));
 
         public FlickrAlbumsSet ConstructFlickrAlbumsSet(string name) =>
-            Init(new FlickrAlbumsSet().SetName(name)) as FlickrAlbumsSet;
+            Register((FlickrAlbumsSet)new FlickrAlbumsSet().SetName(name));
 
         public GoogleAlbumsSet ConstructGoogleAlbumsSet(string name) =>
-            Init(new GoogleAlbumsSet().SetName(name)) as GoogleAlbumsSet;
+            Register((GoogleAlbumsSet)new GoogleAlbumsSet().SetName(name));
 
         /// <summary>
         /// Init skips the object dictionary for PictureFile, so this call alone does not store the
         /// file anywhere.
         /// </summary>
-        public PictureFile ConstructPictureFile() => Init(new PictureFile()) as PictureFile;
-        public VideoFile ConstructVideoFile() => Init(new VideoFile()) as VideoFile;
+        public PictureFile ConstructPictureFile() => Register(new PictureFile());
+        public VideoFile ConstructVideoFile() => Register(new VideoFile());
 
         internal Face ConstructFace()
         {
-            var face = InitNoAdd(new Face()) as Face;
-            // If the ID is already present, TryAdd leaves the faces collection unchanged instead
-            // of throwing.
-            _executor.Library.PictureFiles.faces.TryAdd(face!.objID, face!);
+            var face = AssignNewID(new Face());
+            // If the ID is already present, TryAdd leaves the faces collection unchanged. The new
+            // face is then stored nowhere, and its ID would lead the caller to the older face.
+            if (!_executor.Library.PictureFiles.faces.TryAdd(face.objID, face))
+                throw new InvalidOperationException($"Face ID {face.objID} is already in use");
             return face;
         }
 
@@ -143,25 +167,28 @@
             // object ID.
             if (!_executor.Library.PictureFiles.faces.TryGetValue(coverFace, out Face face))
                 throw new InvalidOperationException("Face for cover does not exist in DB");
-            var person = InitNoAdd(new Person(face)) as Person;
+            var person = AssignNewID(new Person(face));
             person.Name = name;
-            // Points the cover face back at the new person by ID and then registers the person.
-            // Add throws if that ID is already in persons.
-            _executor.Library.PictureFiles.faces[coverFace].PersonId = person.objID;
+            // Registers the person before linking the cover face. Add throws if that ID is already
+            // in persons, and the face is then not pointed at somebody else's ID.
             _executor.Library.PictureFiles.persons.Add(person.objID, person);
+            // Uses the face found above, so no second lookup can fail once the person is stored.
+            face.PersonId = person.objID;
             return person;
         }
 
         public Location ConstructLocation()
         {
-            var loc = InitNoAdd(new Location()) as Location;
+            var loc = AssignNewID(new Location());
             // Both maps are updated inside the shared container lock. Code taking the same lock
             // therefore sees the location and its empty file-ID set added together.
             lock (PictureFilesContainer._syncRoot)
             {
-                _executor.Library.PictureFiles.locations.Add(loc.objID, loc);
+                // The index goes first. Every location made here has an entry in it, so a repeated
+                // ID throws before a location is stored that the caller never receives.
                 _executor.Library.PictureFiles.index_LocationsFiles.Add(loc.objID,
                     new HashSet<int>());
+                _executor.Library.PictureFiles.locations.Add(loc.objID, loc);
             }
 
             return loc;
